While the installation runs, Setup shows progress only on its own progress page. If the window is minimised or behind other windows, nothing indicates whether the install is still working, finished or failed. The taskbar button should show that state.

When Install is clicked, BeginInstallationAsync sets _installing, switches to page 5 and then waits on the elevated worker, polling the status file every 500 ms. All feedback goes to controls inside the window. InstallProgress and ProgressStatus show activity while it runs, and ShowResult replaces them with the outcome. The worker is elevated and can take a while, so users will often switch away. The taskbar button then gives no sign of progress or of the result, and they have to bring the window back to find out.

WPF already provides a taskbar indicator through Window.TaskbarItemInfo. No native calls are needed and the XAML does not change, because the property can be created in code when the installation starts. I set it to Indeterminate right after ShowPage(5), which matches the indeterminate progress bar on the page. ShowResult is where every outcome arrives: a normal finish, the cancelled administrator approval (error 1223), and any exception from the general catch. So ShowResult is the one place that ends the indicator. A success sets Normal at ProgressValue 1.0, which is a full bar. A failure sets Error at 1.0, which is a full bar in the error colour. Updating it from the finally block would duplicate the success and failure decision that ShowResult already makes.

ShowResult also runs outside a real installation. VerifyWizardNavigation and RenderThemePreviews call it with made-up results, and ApplyLanguage replays the last result. I therefore update the taskbar only when TaskbarItemInfo already exists, and only BeginInstallationAsync creates it. The self-checks and previews leave the taskbar untouched. A replay after an install just sets the same state again. The language selector is disabled once installation starts, so in practice a replay does not happen then anyway.

Example: today a successful install shows "Installation complete" on the page and nothing on the taskbar. Afterwards the button shows a moving indicator during the install and then a full normal bar. If the user declines elevation, the page shows "Administrator approval was cancelled." and the taskbar today shows nothing. Afterwards the taskbar shows a full error bar. A test should check that TaskbarItemInfo stays null after VerifyWizardNavigation.

@@ -627,6 +627,10 @@
 
 		_installing = true;
 		ShowPage(5);
+		// The taskbar button shows activity too, so a minimised or hidden Setup still reports that
+		// the installation is running.
+		TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo();
+		TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
 		// Stays disabled until the finally block re-enables Cancel; the language selector is not
 		// re-enabled there.
 		CancelButton.IsEnabled = false;
@@ -777,6 +781,15 @@
 		CopyCoreAddressButton.IsEnabled = ConsoleAddress(result) != null;
 		OpenLogButton.IsEnabled = LogFile(result) != null;
 		OpenLogFolderButton.IsEnabled = LogFile(result) != null;
+		// Only an installation creates the taskbar indicator, so the self-checks and previews that
+		// call this method leave the taskbar alone. The outcome fills the bar in the matching state.
+		if (TaskbarItemInfo is { } taskbar)
+		{
+			taskbar.ProgressState = result.Success
+				? System.Windows.Shell.TaskbarItemProgressState.Normal
+				: System.Windows.Shell.TaskbarItemProgressState.Error;
+			taskbar.ProgressValue = 1.0;
+		}
 		ResultPanel.Visibility = Visibility.Visible;
 	}
 
